A line on the question canvas can be drawn as a student answer, but once it is there the canvas no longer knows which kind it is. Clearing the lines, or removing those at one point, therefore takes the standard answer away together with the student's. Callers should be able to list all lines, clear them, or remove those at a point for student answers only, or for the other lines only. Code that places a line itself should be able to mark it as a student answer. Unmarked lines count as not student answers. Existing calls must behave as they do now.

When the canvas creates a Connection, isStudentAnswer only influences the look of the line. The comment under the constructor call says so: a style is chosen only for student answers, "conncetionStyle" when wrong and "conncetionStuAnswer" when right. Nothing next to that call records the value on the line or on the canvas, so the distinction the caller made is gone for every later operation.

That matters as soon as both kinds share one canvas. DeleteConnection walks everything GetAllConnection returns, unloads each line and removes it. RemoveConnectionByPoint starts from the same full list and only narrows it by the key of an end. A review screen that wants to redraw the student's answer while keeping the standard answer has to clear everything and add the standard lines again.

Take two lines as an example: A1 to B2 added as a standard answer, and A1 to B3 added as a wrong student answer. Today DeleteConnection() removes both, and there is no argument to say otherwise. With the new overloads, DeleteConnection(true) removes only the A1 to B3 line and DeleteConnection(false) removes only the A1 to B2 line. Calling it without an argument still removes both.

The point case behaves likewise. If the items' UseGroupName is A for that end, which it probably is when the line is added with such a key, RemoveConnectionByPoint("A1") matches the source of both lines and removes both. RemoveConnectionByPoint("A1", true) looks only at the marked line, so A1 to B2 stays. RemoveConnectionByPoint("B2", true) removes nothing, because the only line ending in B2 is not a student answer.

The tempting shortcut is to infer the kind from the style, since student answers are the ones that get one. I reject that because the same comment says a missing resource keeps the default style, so a student answer can look exactly like any other line. The look is a consequence of the kind and is not a reliable record of it.

Another option is a private list of student lines held by the canvas. Then every path that removes a child has to update the list as well, and any code that takes a line out of Children directly leaves a stale reference behind. A mark that travels with the line has neither problem: when the line goes, the mark goes with it, and the canvas has nothing to keep in step.

So I use an attached property, IsStudentAnswer, registered on DesignerCanvas with a default of false. A Connection can sit in Children, so it is a UIElement and can carry the value without its own class changing. I set it straight after construction, before any style is assigned, and I pass the argument through as it is, so the mark states the kind for both values. The static accessors are public because lines may well reach the canvas another way, most likely when a user drags one between two items. That code still has to be checked, and if those lines should count as student answers it needs to call SetIsStudentAnswer. Until then they read false and fall in the other group.

For reading, GetAllConnection gets an overload with a bool that filters the result of the existing one. Where keeps the order of the source, so the filtered list has the same relative order as the full list, and together the true and false lists cover every line exactly once. I prefer an overload to an optional parameter here because there are three cases, not two: all lines, student lines and other lines. A bool with a default would force one of the latter two onto callers that pass nothing, which would change what they get today.

DeleteConnection then only decides which list to pass, and the loop itself moves into a private RemoveConnections. It keeps the same three steps per line in the same order: Connection_Unloaded with null arguments, removal from Children, then InvalidateVisual. The null test on the list goes away, because both callers pass a list that GetAllConnection has built, as the present comment already points out. Iterating while removing stays safe, since each list is separate from Children. With no matching line the loop simply does nothing.

RemoveConnectionByPoint follows the same shape: two public forms that choose the lines, and a private overload taking the chosen list and running the existing matching loop. The third signature differs from the public pair in its second parameter, a list against a bool, so no call is ambiguous. One effect worth knowing is that the filtered form never examines the ends of lines of the other kind, which is what a caller asking for one kind would expect.

Compatibility looks straightforward. The public signatures without the flag remain and work on the full list. DesignerItem, DragThumb and ResizeThumb go through SelectedItems on the canvas, and that list plays no part in this. The comment at the top describes how the delete methods work, so it should also say that lines carry the mark and can be listed or removed by it; otherwise the next reader will again assume the kind is lost after drawing.

A test should put one standard and one student line on a canvas whose items are loaded, and pin down that each flag value lists and deletes only its own line, while the calls without a flag still take both. It should repeat the student case with the style resources absent, to show that the mark does not depend on the look. A line inserted into Children by hand should count as not a student answer until SetIsStudentAnswer marks it. For the point form, two lines sharing an end, one of each kind, are enough to show that only the requested one goes.

@@ -3,7 +3,8 @@
  * AddConnection rebuilds listDesignerItem by walking the visual tree for visible DesignerItems. It
  * resolves both endpoints from keys made of a group letter plus a tag, and inserts a Connection as
  * the first child. The delete methods gather the current Connection children, call each one's
- * Connection_Unloaded and remove it. MeasureOverride reports the children's extent plus a margin
+ * Connection_Unloaded and remove it. Each line carries an IsStudentAnswer mark, and lines can be
+ * listed or removed by that mark. MeasureOverride reports the children's extent plus a margin
  * rather than the zero size a plain Canvas reports. SelectedItems is the shared selection list
  * used by DesignerItem and the thumbs.
  */
@@ -32,6 +33,24 @@
         private List<ISelectable> selectedItems;
 
         /// <summary>
+        /// 学生答案标记. AddConnection sets it from its isStudentAnswer argument. A line that was
+        /// never marked reads false.
+        /// </summary>
+        public static readonly DependencyProperty IsStudentAnswerProperty =
+            DependencyProperty.RegisterAttached("IsStudentAnswer", typeof(bool),
+                typeof(DesignerCanvas), new PropertyMetadata(false));
+
+        public static bool GetIsStudentAnswer(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsStudentAnswerProperty);
+        }
+
+        public static void SetIsStudentAnswer(DependencyObject element, bool value)
+        {
+            element.SetValue(IsStudentAnswerProperty, value);
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public DesignerCanvas()
@@ -112,6 +131,16 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按学生答案标记获取连接
+        /// </summary>
+        /// <param name="isStudentAnswer">true for student answers, false for all other lines</param>
+        /// <returns></returns>
+        public List<Connection> GetAllConnection(bool isStudentAnswer)
+        {
+            return GetAllConnection().Where(conn => GetIsStudentAnswer(conn) == isStudentAnswer).ToList();
         }
 
         /// <summary>
@@ -138,6 +167,9 @@
             }
             AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(this);
             Connection conn = new Connection(startDesignerItem.SourceConnector, endDesinerItem.SourceConnector);
+            // The mark is kept on the line itself, because the style alone does not tell the kind
+            // when a resource is missing.
+            SetIsStudentAnswer(conn, isStudentAnswer);
             // A style is chosen only for student answers: "conncetionStyle" when wrong,
             // "conncetionStuAnswer" when right. Other connections, or a missing resource, keep the
             // default style.
@@ -242,17 +274,29 @@
         /// </summary>
         public void DeleteConnection()
         {
-            // GetAllConnection always returns a list, so with no connections the loop does
-            // nothing.
-            var list = GetAllConnection();
-            if (list != null)
-            {
-                foreach (Connection conn in list)
-                {
-                    conn.Connection_Unloaded(null, null);
-                    this.Children.Remove(conn);
-                    this.InvalidateVisual(); //刷新。
-                }
+            RemoveConnections(GetAllConnection());
+        }
+
+        /// <summary>
+        /// 按学生答案标记删除连接
+        /// </summary>
+        /// <param name="isStudentAnswer">true for student answers, false for all other lines</param>
+        public void DeleteConnection(bool isStudentAnswer)
+        {
+            RemoveConnections(GetAllConnection(isStudentAnswer));
+        }
+
+        /// <summary>
+        /// Unloads and removes each line of the list. The list is separate from Children, so
+        /// removing during the loop is allowed. An empty list does nothing.
+        /// </summary>
+        private void RemoveConnections(List<Connection> list)
+        {
+            foreach (Connection conn in list)
+            {
+                conn.Connection_Unloaded(null, null);
+                this.Children.Remove(conn);
+                this.InvalidateVisual(); //刷新。
             }
         }
 
@@ -262,7 +306,19 @@
         /// <param name="point"></param>
         public void RemoveConnectionByPoint(string point)
         {
-            List<Connection> list = GetAllConnection();
+            RemoveConnectionByPoint(point, GetAllConnection());
+        }
+
+        /// <summary>
+        /// 根据ID和学生答案标记删除连接
+        /// </summary>
+        public void RemoveConnectionByPoint(string point, bool isStudentAnswer)
+        {
+            RemoveConnectionByPoint(point, GetAllConnection(isStudentAnswer));
+        }
+
+        private void RemoveConnectionByPoint(string point, List<Connection> list)
+        {
             foreach (Connection conn in list)
             {
                 // Each end's key is UseGroupName followed by the Tag text, and a match on either
